When BaseObjectEquals reports two EStEAGewerbebetrieb instances as unequal, nothing shows which of the four values caused it. Debug builds should say which properties match and which differ, without revealing names, addresses or profits. The result of the comparison must stay the same.

BaseObjectEquals folds the comparisons of MandantNummer, Name, Anschrift and Gewinn into a single boolean expression. Because && stops at the first mismatch, even stepping over that return statement only yields false. Take two instances that both have MandantNummer 4711 and the same Name and Gewinn, but the Anschrift "Hauptstr. 1" in one and "Hauptstr. 1 " with a trailing space in the other. Today the caller gets false and no hint that Anschrift is the reason. I want the method itself to answer that question, because it is the only place where all four results come together.

I evaluate each comparison into its own local and combine the four locals into the return value. If the combined value is false, I write one line through System.Diagnostics.Debug. For the example above, the method still returns false, and a debug build now also writes "EStEAGewerbebetrieb ungleich (Mandant 4711), Gleichheit je Property: MandantNummer=True, Name=True, Anschrift=False, Gewinn=True". Evaluating all four comparisons matters, since a message that stops at the first mismatch would hide any others. I choose Debug over Trace because an unequal result is probably quite normal for callers, and a release build should not produce output for each one.

The message deliberately holds only the MandantNummer of x and four flags. Name, Anschrift and Gewinn are personal tax data and do not belong in debug output. If the numbers themselves differ, the message shows the number of x and the flag MandantNummer=False, which is enough to find the pair. The operators stay the same, so a Gewinn of 100.0 against 100.00 still counts as equal, and if everything else matches, the method returns true and writes nothing. One small difference is that all four properties are now read on every call, even after an early mismatch. That is harmless as long as the getters have no side effects; since the result depends only on the values read, it does not change.

The summary comment on the method should mention the new output, so that nobody is surprised by it. A test should pin down that the result is true for equal instances and false when exactly one property differs, once for each of the four. With a listener attached in a debug build, it should also check that an equal pair writes nothing, that a pair with two differences has both flags set to False, and that the text of Name and Anschrift never appears in the message.

@@ -144,6 +144,7 @@
 
     /// <summary>
     /// Implementiert eine Vergleichsfunktion zwischen Instanzen von EStEAGewerbebetrieb auf Basis der Properties.
+    /// In Debug-Builds wird bei Ungleichheit ausgegeben, welche Properties abweichen.
     /// </summary>
     public static bool BaseObjectEquals(EStEAGewerbebetrieb x, EStEAGewerbebetrieb y)
     {
@@ -158,10 +159,19 @@
       }
       // Compares all four values; Name and Anschrift by string contents, Gewinn by decimal value
       // regardless of scale.
-      return ((((x.MandantNummer == y.MandantNummer) 
-                && (x.Name == y.Name)) 
-                && (x.Anschrift == y.Anschrift)) 
-                && (x.Gewinn == y.Gewinn));
+      bool nummerGleich = (x.MandantNummer == y.MandantNummer);
+      bool nameGleich = (x.Name == y.Name);
+      bool anschriftGleich = (x.Anschrift == y.Anschrift);
+      bool gewinnGleich = (x.Gewinn == y.Gewinn);
+      bool gleich = (nummerGleich && nameGleich && anschriftGleich && gewinnGleich);
+      if (!gleich)
+      {
+        // Name, Anschrift and Gewinn are personal tax data: report only whether they match.
+        global::System.Diagnostics.Debug.WriteLine(string.Format(
+          "EStEAGewerbebetrieb ungleich (Mandant {0}), Gleichheit je Property: MandantNummer={1}, Name={2}, Anschrift={3}, Gewinn={4}",
+          x.MandantNummer, nummerGleich, nameGleich, anschriftGleich, gewinnGleich));
+      }
+      return gleich;
     }
 	}
 }
